A permission check that finds no permission applying to the client fills in a default Manager/Low permission, and readers of the check cannot tell it from a configured one. Let callers find out which they have, so they never present a fallback as real configuration. Existing flags and permissions must stay the same.

Evaluate falls back to a default permission in two cases. In the first, the permissions array for the target is empty. In the second, permissions exist but senderLevelPermission comes out empty, so none of them applies to this client. Both branches assign the value of CreateDefaultPermission to Permission and return syncObjectCache. The check discards the fact that this permission was made up on the spot. A configured Manager permission with Low priority looks the same to whoever reads Permission, so a screen or log that shows the governing permission can display one that nobody has set up.

I add a read-only boolean, IsDefaultPermission, next to Permission, with a backing field and a private setter like its neighbour. Each fallback branch sets it to true just before it assigns Permission. Callers could instead compare the owner level, the priority and the two addresses with the defaults, but a configured permission with the same values would be misread, and the default values would be duplicated outside this class. Setting the value inside CreateDefaultPermission would also work, but it would give a method that only builds an object a hidden side effect. Leaving Permission null in the fallback cases would be a clear signal too, but it would break any code that relies on a value there.

Take a client and a target with no permissions at all. Today Permission is the Manager/Low default and the returned flags are syncObjectCache. Both stay as they are, and IsDefaultPermission is now true. If permissions.Length is 2 but senderLevelPermission.Length is 0, the outcome is the same. If senderLevelPermission.Length is 1, neither branch runs and the property keeps its initial false.

False therefore means only that no default was used, not that Permission has a value, and the comment on the property says so. The property describes how the evaluation went, so I do not reset it on disposal. Tests should cover both fallback branches with true and a matching configured Manager/Low permission with false, because that last case is the one callers cannot distinguish today. They should also assert that the flags in both fallback cases are still syncObjectCache.

@@ -21,6 +21,7 @@
         private Address clientAddress;
         private Address targetAddress;
         private Permission permission;
+        private bool isDefaultPermission;
         private Route[] routesInvolvingTarget;
         private CommandSetServerLayout result;
 
@@ -57,6 +58,15 @@
             private set { permission = value; }
         }
 
+        // True when no configured permission applied to the client and Permission was filled with
+        // the default one. False does not imply that Permission is set: it can be unassigned, or
+        // cleared by disposal. The value describes the evaluation and is not reset on disposal.
+        public bool IsDefaultPermission
+        {
+            get { return isDefaultPermission; }
+            private set { isDefaultPermission = value; }
+        }
+
         public Route[] RoutesInvolvingTarget
         {
             get { return routesInvolvingTarget; }
@@ -77,6 +87,7 @@
             // permission and the plain syncObjectCache flags.
             if (permissions.Length == 0)
             {
+                IsDefaultPermission = true;
                 Permission = CreateDefaultPermission();
                 return CommandSetServerLayout.syncObjectCache;
             }
@@ -95,6 +106,7 @@
 
             if (senderLevelPermission.Length == 0)
             {
+                IsDefaultPermission = true;
                 Permission = CreateDefaultPermission();
                 return CommandSetServerLayout.syncObjectCache;
             }
